A SqlNormalForm node can be created by conversion only from a NormalizedForm value. Code that holds a plain Keyword has to cast it to NormalizedForm by hand first. Nothing checks that cast, so an unrelated keyword quietly becomes a normal form node and the mistake surfaces later, in the built tree or the generated SQL.

Callers should be able to cast a Keyword directly to SqlNormalForm, and to ask beforehand whether a keyword names a normalized form. A keyword that does not should make the cast fail with an InvalidCastException. The existing conversion from NormalizedForm must behave as it does today.

SqlNormalForm is a keyword atom whose kind is a NormalizedForm. The constructor passes that kind to the base class as `(Keyword)kind`, so the two enums correspond by numeric value. The only conversion offered is the implicit one from NormalizedForm, which calls `SqlEmit.Instance.NormalForm(kind)`. Going from Keyword to a node therefore takes a manual step: the caller writes `(NormalizedForm)keyword` and lets the implicit conversion do the rest.

That manual step is the weak point. A C# cast between enums converts the number and never asks whether the target enum defines it. Suppose a NormalizedForm member has the value 300, and an unrelated keyword has the value 12, which no NormalizedForm member uses. Today `(NormalizedForm)keyword` succeeds for both. The first gives the right node, while the second gives a SqlNormalForm that carries a keyword which is no normalized form. SqlNormalizedExpression takes an `Option<SqlNormalForm>`, so such a node fits its normal form slot and the type system cannot object.

I want the check to sit beside the cast it protects, because this class already owns the knowledge that the two enums share their numbers. I add an explicit conversion from Keyword, and a public `IsNormalForm` that answers the question without creating a node. The conversion is explicit because it can fail, whereas the conversion from NormalizedForm stays implicit. With the example values, 300 passes the check and goes through `SqlEmit.Instance.NormalForm`, just as a NormalizedForm does. The value 12 raises an InvalidCastException whose message contains the keyword. That is the exception a C# programmer expects from a cast that cannot be carried out.

One alternative is to put the check into the constructor that takes a NormalizedForm. I decide against it, because SqlEmit creates its nodes through that constructor, and code that works today could then start to throw. Another is a switch over the known forms, but that would be a second list to maintain whenever the enum changes. `Enum.IsDefined` asks the enum itself, so a new member is accepted without touching this class. It needs the System namespace, which I import.

`Enum.IsDefined` alone is not quite enough. The cast from Keyword to NormalizedForm could lose bits if NormalizedForm had a narrower underlying type. The two types probably match, but the declarations still have to be checked, and I do not want correctness to depend on it. With a 16-bit NormalizedForm and a 32-bit Keyword, the value 65836 would be cut down to 300 and look like a valid form. `IsNormalForm` therefore converts the result back and compares it with the original keyword, so 65836 would be rejected. The narrowing cast is marked `unchecked`, so that the method returns false in this case even in a build with overflow checking enabled, instead of throwing.

The comments need to follow the code. The header names the implicit conversion as the usual way to get a node, so it should now say which conversion serves which enum. The constructor comment describes the reinterpretation as a detail of the base call. Since the new check depends on the same numeric correspondence, that comment should say so, or someone could later change the mapping there and break the check without noticing. The implicit conversion keeps its body and its signature.

A test should go through every value of NormalizedForm, cast it to Keyword, and assert that `IsNormalForm` returns true and that the explicit conversion yields a node. It should also take a Keyword whose value no NormalizedForm member has, and assert that `IsNormalForm` returns false and the cast throws InvalidCastException. Looping over the enum is better than naming a few members, because it also covers forms introduced later. A last assertion should confirm that assigning a NormalizedForm to a SqlNormalForm variable still compiles without a cast and still gives a node.

@@ -1,9 +1,11 @@
 /*
  * Represents a keyword atom whose kind is a NormalizedForm, cast to Keyword when passed to the
- * SqlKeyword base. Code usually gets one through the implicit conversion, which calls
- * SqlEmit.Instance.NormalForm. The serializer starts deserialization from a blank instance made by
- * the private parameterless constructor.
+ * SqlKeyword base. Code usually gets one through the implicit conversion from NormalizedForm, which
+ * calls SqlEmit.Instance.NormalForm. Code that holds a Keyword uses the explicit conversion, which
+ * accepts only the keywords for which IsNormalForm returns true. The serializer starts
+ * deserialization from a blank instance made by the private parameterless constructor.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// The NormalizedForm value is reinterpreted as a Keyword for the base constructor.
+        /// IsNormalForm and the explicit conversion from Keyword rely on the same numeric
+        /// correspondence between the two enums.
         /// </summary>
         internal SqlNormalForm(NormalizedForm kind, ref EmitMetadata md) : base((Keyword)kind, ref md) { }
         
@@ -36,6 +40,21 @@
         /// </summary>
         public static implicit operator SqlNormalForm(NormalizedForm kind) => SqlEmit.Instance.NormalForm(kind);
 
+        /// <summary>
+        /// Creates the node from a Keyword that names a normalized form. The conversion is explicit
+        /// because most keywords do not; use IsNormalForm to check beforehand.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The keyword is not a normalized form.</exception>
+        public static explicit operator SqlNormalForm(Keyword keyword)
+        {
+            if (!IsNormalForm(keyword))
+            {
+                throw new InvalidCastException($"Keyword {keyword} is not a normalized form.");
+            }
+
+            return SqlEmit.Instance.NormalForm((NormalizedForm)keyword);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return SqlConstants.NormalForm; } }
 
@@ -45,6 +64,18 @@
         /// Computed once, when the type is initialized, and shared by all instances.
         /// </summary>
         private static readonly int nodeIndex = GetNodeIndex();
+
+        /// <summary>
+        /// Tells whether the keyword is one of the NormalizedForm values, so that it can be
+        /// converted to a SqlNormalForm.
+        /// </summary>
+        public static bool IsNormalForm(Keyword keyword)
+        {
+            NormalizedForm kind = unchecked((NormalizedForm)keyword);
+
+            // Converting back rejects a keyword that only matches because the cast dropped bits.
+            return (Keyword)kind == keyword && Enum.IsDefined(typeof(NormalizedForm), kind);
+        }
 
         /// <summary> Serializer for SqlNormalForm </summary>
         [Export(typeof(ISerializerDelegate))]
